When the shop opens on a type other than the first booth, the grid shows the requested type but the tab column still highlights the first tab. This happens, for example, when the apparel shop reopens on the last-used type. The highlighted tab should be the one for the type being shown. If that type has no tab, the first tab should stay highlighted as it does today.

Today initBoothType takes a type argument but never reads it. Inside the loop that builds the tabs, the only highlighting is the block guarded by num == 0. That block stores the first tab built as m_selectedType and gives it the sprite ctg_ui_026. The open calls then build the grid for the start type they were given. ShopManager calls open_shopApparel with m_shopType whenever that type has a booth. So if m_shopType is the third entry, the grid shows the third type while the first tab looks selected. The next tab click also calls normal on the first tab instead of the one that really matched the grid.

The fix belongs inside initBoothType, because that method already receives the type and is the one place where tabs get their first highlight. While building, I keep two references: the first tab built, and the first tab whose iType equals type. I stop setting m_selectedType inside the loop. After the loop I choose the matched tab, or the first tab if nothing matched, and apply the same assignment and sprite as before. I could instead find the tab afterwards by name under m_boothRoot, since tabs are named by iType. But Find would have to deal with tabs that remove_child is still tearing down in the same frame. Remembering the GameObject while it is created avoids that question entirely.

There are a few edge cases. A decoration type skipped in review mode has no tab, so the fallback to the first tab keeps today's look. An empty booth list leaves both references null. In that case m_selectedType is left alone, exactly as the current loop leaves it when it runs zero times. If two entries share an iType, the first of them wins, because the match is only taken while it is still null. The highlight stays visual only, as it is now: button and collider stay enabled, matching what the num == 0 block did. isCollider handling is untouched. The method's summary claims the first tab is highlighted whatever type is passed, so that sentence has to be rewritten.

Take an example: a list of three booths with iTypes A, B and C, opened with startType C. Now the tab at y = 10 (A) gets ctg_ui_026 and is m_selectedType. With the change, the tab at y = -150 (C) gets it instead, and a later click on A calls normal on C. Opened with startType A, or with a type absent from the list, both versions highlight the tab at y = 10.

A test should open with a start type in the middle of the list and check that m_selectedType is the tab named with that type. It should also open with a type that has no tab and check that the first tab is used. Finally it should check that an empty list leaves m_selectedType unchanged.

@@ -220,14 +220,17 @@
     /// Rebuilds the tab column from scratch. Old tabs under m_boothRoot are removed, and each kept
     /// entry gets a tab 80 units below the last, starting at y = 10 (10, -70, -150, ...). Each tab
     /// is named by its numeric iType, which select later parses back into the type to show. The
-    /// first tab built is highlighted and stored as m_selectedType whatever type is passed, and
-    /// isCollider false leaves every tab unclickable.
+    /// tab whose iType equals type is highlighted and stored as m_selectedType, so the highlight
+    /// matches the grid the open call shows; if no kept tab has that type, the first tab built is
+    /// used instead. isCollider false leaves every tab unclickable.
     /// </summary>
     public void initBoothType(List<sBoothTypes> boothType, int type, bool isCollider = true)
     {
         this.m_boothRoot.SetActive(true);
         sys._instance.remove_child(this.m_boothRoot);
         int num = 0;
+        GameObject firstTab = null;
+        GameObject matchedTab = null;
         foreach (sBoothTypes types in boothType)
         {
             // Clothes tabs are hidden while m_review is 1. Skipped tabs do not advance num, so no
@@ -250,10 +253,21 @@
             }
             if (num == 0)
             {
-                this.m_selectedType = tab;
-                tab.transform.GetComponent<UISprite>().spriteName = "ctg_ui_026";
+                firstTab = tab;
+            }
+            if ((matchedTab == null) && (types.iType == type))
+            {
+                matchedTab = tab;
             }
             num++;
+        }
+        // Highlights the tab of the type the grid opens on, falling back to the first tab when
+        // that type has no tab (for example a clothes type hidden in review mode).
+        GameObject highlighted = (matchedTab != null) ? matchedTab : firstTab;
+        if (highlighted != null)
+        {
+            this.m_selectedType = highlighted;
+            highlighted.transform.GetComponent<UISprite>().spriteName = "ctg_ui_026";
         }
     }
 
